Season totals assume every rally has as many stages as the first, so the stage count, and the season stage-wins percentage built on it, come out wrong whenever rally lengths differ. The class also has no way to say where the player is in the season. It cannot give the current stage's position across all rallies, the stages left, an overall progress percentage, or whether the current rally or stage is the last one. The index clamp in `IncrementCurrentRallyIndex` hides that last point. Season UI and flow code need these answers from the season itself, for any mix of rally lengths.

Today `GetNumberOfStagesInSeason` has two branches. With no rallies it multiplies `NumberOfStagesPerRally` by `NumberOfRallies`. Otherwise it returns `Rallies[0].StageList.Count * Rallies.Count`, and its own comment states the assumption: every rally has as many stages as the first. Nothing in the class enforces that. Each rally carries its own `StageList` and its own `StageCount`. The per-rally functions, `GetRallyStageWinsPercentage` and `IsCurrentStageLastStage`, already read the current rally's own count rather than a season-wide one. So the season total is the one place that guesses.

That guess matters because `GetSeasonStageWinsPercentage` divides `StageWins` by this total. Take three rallies whose stage lists hold 4, 4 and 6 stages. The total comes out as 4 × 3 = 12 instead of 14. Ten stage wins then show as 83% when the true figure is 71%, and a perfect season would be clamped at 100 before it had really been reached. When all rallies match, for example 6 rallies of 4 stages, the old and new totals are both 24, so uniform seasons see no difference.

The fix for the total is to add up each rally's stage list. I keep `StageList.Count` as the measure, because that is what the season total already uses. I put the per-rally lookup in a small public helper that returns 0 for an index outside the list. The progress functions need the same lookup, so the two cannot drift apart. The empty-rallies branch stays exactly as it is. A career season before its rallies are generated, and a completed season whose lists were released, both still get `NumberOfStagesPerRally * NumberOfRallies`.

The second gap is position. The class knows `CurrentRallyIndex` and each rally's `CurrentStageIndex`, but nothing combines them. The comment in `IncrementCurrentRallyIndex` explains that the index is clamped to `Rallies.Count - 1`, so after the final rally it just stays on the last rally. As a result, nothing here says whether the season has reached its end. Any caller has to redo the rally arithmetic itself, and probably repeats the same first-rally assumption. I would rather the season answer these questions once.

I considered storing a completed-stage counter on the season and bumping it as stages finish. That would add a serialized field to a class that is saved with the career data, and it could fall out of step with the indexes that are already saved. Deriving everything from `CurrentRallyIndex`, each rally's `CurrentStageIndex` and the stage lists needs no new state. It also stays right after a save is loaded, after `ResetValuesForStaringNewSeason`, and after `ResetInProgressSeason`.

What exactly `CurrentStageIndex` means during a stage is a choice to make carefully. `DidPlayerPodiumCurrentStage` reads the rank at `CurrentStageIndex` after a stage, and `IsCurrentStageLastStage` compares it with `StageCount - 1`. So the index names the stage being driven or just driven. It is not a count of finished stages. That makes the clean measure a 1-based position: the stages of all earlier rallies plus `CurrentStageIndex + 1`. For 6 rallies of 4 stages, with `CurrentRallyIndex` at 2 and `CurrentStageIndex` at 1, the position is 8 + 2 = 10 of 24. Fourteen stages remain after it, and the progress reads (int)(10 / 24 × 100) = 41%. On the first stage of a fresh season the position is 1, so the season never shows 0% while a stage is under way. On the last stage of the last rally the position equals the total and the result is 100%.

Edge cases come next. When `Rallies` is empty the position is 0, the remaining count is the whole season total, and progress is 0. A season marked `COMPLETED` has its lists cleared by `MarkSeasonAsComplete`, so there is nothing to derive a position from. For that status I answer from the status itself: 100% progress, no stages remaining, and the full rally count in the formatted rally text. I clamp the rally index into the list's range before using it, just as `IncrementCurrentRallyIndex` does. I also clamp the stage index into the rally's stage count, so a stray index can never push the position past the rally.

The free-roam and rally managers create a season through the constructor that takes only the career flag, left false, which holds one default `RallyData`. For that season the new functions report rally 1 of 1. The position and progress follow whatever that single rally's stage list holds, and no other path changes for them.

For the current rally alone I add a progress percentage that divides `CurrentStageIndex + 1` by that rally's `StageCount`. It uses the same count that `GetRallyStageWinsPercentage` and `IsCurrentStageLastStage` use for rally-level questions. It returns 0 when a rally reports no stages instead of dividing by zero. With 4 stages and `CurrentStageIndex` at 2 it gives 75.

For end-of-season checks I add `IsCurrentRallyLastRally` and a season-level last-stage check next to `IsCurrentStageLastStage`. The season-level check simply combines the rally check with the existing stage check. The rally check is false when there are no rallies, so the existing stage check, which indexes into `Rallies`, is never reached on an empty list. Because the index stays clamped, the rally check remains true after the final increment. I extend the comment in `IncrementCurrentRallyIndex` to say it should be consulted before incrementing, which is where the end of the season can actually be detected.

For display, next to `GetFormattedOverallPlayerStanding`, I add a formatted rally progress such as "2/6". It follows that function's convention of a dash when there is nothing to show yet, meaning no rallies. A completed season shows `NumberOfRallies` out of itself. The comment on `GetSeasonStageWinsPercentage` also changes to say that it now measures against the summed stage counts.

Callers keep everything they get today. All existing members keep their names and signatures. The restart functions, standings, the constructors and the stored fields do not change. The only visible difference in existing behaviour is the season total, and with it the season stage-wins percentage, when rallies have unequal lengths. That difference is what the task asks for.

Tests should pin down a few things. First, the summed total for unequal rally lengths against the uniform case: 4, 4, 6 gives 14, and six rallies of 4 still give 24. Second, the position, remaining count and percentage for the example above: 10, 14 and 41. Third, the first stage of a fresh season gives position 1, and the last stage of the last rally gives 100% together with both last-rally checks true. Fourth, a completed season reports 100% and zero remaining. Finally, a career season before `GetFirstRally` reports position 0 and a dash for the rally text.

@@ -175,11 +175,97 @@
 
     #endregion Overall standing functions
 
+    #region Season progress functions
+
+    // Stage count of a single rally, taken from its generated stage list. Indexes outside the
+    // rally list give 0.
+    public int GetStageCountForRally(int RallyIndex)
+    {
+        if (Rallies == null || RallyIndex < 0 || RallyIndex >= Rallies.Count)
+        {
+            return 0;
+        }
+
+        return Rallies[RallyIndex].StageList.Count;
+    }
+
+    // 1-based position of the current stage across the whole season: all stages of the earlier
+    // rallies plus the current stage of the current rally. For example, with 4 stages per rally,
+    // rally index 2 and stage index 1 give 10. Gives 0 when no rallies exist yet.
+    public int GetCurrentStageNumberInSeason()
+    {
+        if (Rallies == null || Rallies.Count == 0)
+        {
+            return 0;
+        }
+
+        int RallyIndex = Mathf.Clamp(CurrentRallyIndex, 0, Rallies.Count - 1);
+        int Position = 0;
+
+        for (int i = 0; i < RallyIndex; i++)
+        {
+            Position += GetStageCountForRally(i);
+        }
+
+        int StagesInRally = GetStageCountForRally(RallyIndex);
+        Position += Mathf.Clamp(Rallies[RallyIndex].CurrentStageIndex + 1, 0, StagesInRally);
+        return Position;
+    }
+
+    // Stages still to come after the current one. A completed season has none left, and a season
+    // without rallies yet still has all of them ahead.
+    public int GetStagesRemainingInSeason()
+    {
+        if (Status == Season.STATUS.COMPLETED)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, GetNumberOfStagesInSeason() - GetCurrentStageNumberInSeason());
+    }
+
+    // How far through the season the current stage is, as a percentage. Useful for season progress bars.
+    public int GetSeasonProgressPercentage()
+    {
+        if (Status == Season.STATUS.COMPLETED)
+        {
+            return 100;
+        }
+
+        int TotalStages = GetNumberOfStagesInSeason();
+        if (TotalStages <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp((int)((GetCurrentStageNumberInSeason() / (float)TotalStages) * 100), 0, 100);
+    }
+
+    // How far through the current rally the current stage is. For example, stage index 2 of 4 stages gives 75.
+    public int GetCurrentRallyProgressPercentage()
+    {
+        if (Rallies == null || Rallies.Count == 0)
+        {
+            return 0;
+        }
+
+        RallyData CurrentRally = Rallies[Mathf.Clamp(CurrentRallyIndex, 0, Rallies.Count - 1)];
+        if (CurrentRally.StageCount <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp((int)(((CurrentRally.CurrentStageIndex + 1) / (float)CurrentRally.StageCount) * 100), 0, 100);
+    }
+
+    #endregion Season progress functions
+
     public void IncrementCurrentRallyIndex()
     {
         CurrentRallyIndex++;
         // After the final rally the index stays on the last rally, so Rallies[CurrentRallyIndex]
-        // stays in range.
+        // stays in range. Because of this, check IsCurrentRallyLastRally before incrementing to
+        // find out whether the season has reached its end.
         CurrentRallyIndex = Mathf.Clamp(CurrentRallyIndex, 0, (Rallies.Count - 1));
 
         // Reset stress and tire condition after every rally/challenge
@@ -211,9 +297,14 @@
             return NumberOfStagesPerRally * NumberOfRallies;
         }
 
-        // Assumes every rally has as many stages as the first. For example, 4 stages and 6 rallies
-        // give 24.
-        return Rallies[0].StageList.Count * Rallies.Count; 
+        // Sums the stages of every rally, so rallies of different lengths are counted correctly.
+        // For example, 6 rallies of 4 stages give 24, and rallies of 4, 4 and 6 stages give 14.
+        int Total = 0;
+        for (int i = 0; i < Rallies.Count; i++)
+        {
+            Total += GetStageCountForRally(i);
+        }
+        return Total;
     }
 
     public RallyData GetFirstRally()
@@ -234,7 +325,7 @@
         return Mathf.Clamp((int)((GetStageWinsForCurrentRally() / (float)Rallies[CurrentRallyIndex].StageCount) * 100), 0, 100);
     }
 
-    // How many stage wins were achieved in the season. 
+    // How many stage wins were achieved in the season, measured against the summed stage count of every rally.
     public int GetSeasonStageWinsPercentage()
     {
         return Mathf.Clamp((int)((StageWins / (float)GetNumberOfStagesInSeason()) * 100), 0, 100);
@@ -256,6 +347,22 @@
         {
             return OverallStandingPlayer.ToString();
         }
+    }
+
+    // Current rally out of the season's rallies, for example "2/6". Shown as a dash while no rallies exist yet.
+    public string GetFormattedRallyProgress()
+    {
+        if (Status == Season.STATUS.COMPLETED)
+        {
+            return NumberOfRallies + "/" + NumberOfRallies;
+        }
+
+        if (Rallies == null || Rallies.Count == 0)
+        {
+            return "-";
+        }
+
+        return (Mathf.Clamp(CurrentRallyIndex, 0, Rallies.Count - 1) + 1) + "/" + Rallies.Count;
     }
 
     public int GetStageWinsForCurrentRally()
@@ -300,6 +407,18 @@
         return Rallies[CurrentRallyIndex].CurrentStageIndex == Rallies[CurrentRallyIndex].StageCount - 1;
     }
 
+    public bool IsCurrentRallyLastRally()
+    {
+        // Rally indexes are zero-based, so the last one is Rallies.Count - 1. False while no rallies exist.
+        return Rallies != null && Rallies.Count > 0 && CurrentRallyIndex == Rallies.Count - 1;
+    }
+
+    public bool IsCurrentStageLastStageOfSeason()
+    {
+        // The final stage of the final rally; after it the season is over.
+        return IsCurrentRallyLastRally() && IsCurrentStageLastStage();
+    }
+
     public bool isBonusUnlocked()
     {
         // Unlocked only when the stored value is exactly 1; missing keys read as 0.
